Let the tick spacing for the time axis follow the video's frame rate. Today TimeStep only knows decimal steps, so when the axis is zoomed in below a second its ticks can land between frames: at 25 fps a step of 0.05 s is one and a quarter frames. A caller who supplies a frame rate should always get a step that is a whole number of frames, never finer than one frame, and below a second the ticks should still meet the second marks at whole-number rates. Callers who supply no rate must get exactly today's values.

TimeStep takes a pixel width, a wanted pixel distance, the displayed range and a scale, and returns a rounded spacing. Nothing in its signature says how long a video frame is, so the result can only be a round decimal. The comment above its rounding describes a mantissa taken up to 1, 2, 5 or 10. That suits an axis covering minutes, but once the view is zoomed in to fractions of a second, the user is looking at frames, and a round decimal is often not a whole number of them.

The existing test with width 800, distance 80 and a span of 0.37 shows this well. Ten gaps fit, so the raw step is 0.037, and the method returns 0.05. At 25 fps a frame lasts 0.04, so ticks stand at 0, 1.25, 2.5 and 3.75 frames, and most of them mark a moment with no frame of its own. Zooming further makes it worse, because nothing stops the spacing from shrinking below a single frame.

I want the frame rate to be an optional last argument of TimeStep, with 0 meaning that there is none. The tests call the method with five arguments, and those calls must keep compiling and keep their values of 5.0 and 0.05. Both new conditions start by asking whether fps is positive, so without a rate neither does anything and the decimal rounding alone decides. A separate public method would leave callers choosing between two spacings for the same axis, and it would have to repeat the calculation of the raw step.

Snapping the finished decimal step to the nearest frame would be the smallest answer, and above a second I do just that. Below a second it is not good enough. At 25 fps, ten frames are a whole number, yet ticks ten frames apart pass 20 and 30 and miss the second at 25. I would rather count in frames there and accept only counts that divide the frames of one second: 1, 5 and 25 at 25 fps, or 1, 2, 3, 5, 6, 10, 15 and 30 at 30 fps. The price is coarser ticks at some rates. A raw step of 0.3 at 25 fps is 7.5 frames and goes all the way to 25, a full second. I accept that, since ticks too far apart are easier to live with than ticks that drift past the second.

With that rule the 0.037 example at 25 fps becomes 0.925 frames, which goes up to one frame, so the step is 0.04. At 30 fps it is 1.11 frames, which goes up to two, about 0.0667. For steps of a second or more, the test with a span of 37 gives 5.0 now. At 25 fps that is 125 frames and stays 5.0, while at 29.97 fps it is 149.85 frames, rounded to 150, so the step becomes about 5.005. That small shift is deliberate, because five exact seconds do not fall on a frame at that rate.

A few edge cases need care. The raw count can carry floating point noise, so I take a tiny allowance off before rounding up; otherwise an exact three frames could turn into four and then five. At fractional rates the count can exceed the rounded frames per second, so I cap it there, which also guarantees that the search for a divisor ends. Below 1 fps a frame is longer than a second, so the frame branch has to reach up to one frame length, and at 0.5 fps the finest step is 2 seconds. The existing fallback to 1 for a zero or reversed span comes first and then goes through the same paths.

At fractional rates the frames of a second are only approximated, 30 for 29.97, so ticks follow every thirtieth frame and slip slowly against the clock. I think that is right for an axis that promises frames. The header comment should also mention the frame-based spacing, since it describes what the class picks. Any chart that wants this has to pass its rate, which is separate work.

Tests should pin 0.04 for the 0.37 span at 25 fps and about 0.0667 at 30 fps, a far smaller span that still gives 0.04 at 25 fps, and 150 / 29.97 for the span of 37. One case at 0.5 fps should return 2, one at a rate such as 30.4 with a raw step just under a second should return 30 / 30.4, and the two existing TimeStep assertions should stand untouched as proof that the default changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps between times and pixel positions on a horizontal time axis, picks a rounded tick spacing
- * for it, and snaps times to video frames. TimeToPixelPosition and PixelPositionToTime invert each
- * other when span and pixel range are positive and both get the same range, scale and offset.
+ * for it, in whole video frames when a frame rate is given, and snaps times to video frames.
+ * TimeToPixelPosition and PixelPositionToTime invert each other when span and pixel range are
+ * positive and both get the same range, scale and offset.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
     public static partial class TimeMetric
     {
-        public static double TimeStep(int pixWidth, int pixDistance, double displayStartTime, double displayEndTime, double noniusScale)
+        // With a positive fps the step is always a whole number of frames and at least one frame.
+        // Without it the step is a plain 1, 2 or 5 times a power of ten.
+        public static double TimeStep(int pixWidth, int pixDistance, double displayStartTime, double displayEndTime, double noniusScale, double fps = 0.0)
         {
             // Span divided by how many pixDistance-wide gaps fit in pixWidth; for example, span
             // 10, width 500, distance 50 gives 1.
@@ -20,6 +23,11 @@
             // A zero or reversed span would break the logarithms below, so it falls back to 1.
             if (result <= 0)
                 result = 1;
+
+            // Decimal fractions of a second often fall between frames, so below a second (or below
+            // one frame, at rates under 1 fps) the step is counted in frames instead.
+            if (fps > 0 && result < Math.Max(1.0, 1.0 / fps))
+                return FrameStep(result, fps);
 
             if (result >= 1.0)
             {
@@ -56,7 +64,30 @@
 
                 result = result * f;
             }
+
+            // Whole seconds are not whole frames at rates such as 29.97; for example, 5 s is 149.85
+            // frames there, so the step is 150 frames.
+            if (fps > 0)
+                result = Math.Max(1.0, Math.Round(result * fps)) / fps;
+
             return result;
+        }
+
+        // Rounds a step up to a frame count that divides the frames of one second, so that ticks
+        // also meet the second marks at whole rates; for example, 1, 5 or 25 frames at 25 fps.
+        private static double FrameStep(double step, double fps)
+        {
+            int framesPerSecond = Math.Max(1, (int)Math.Round(fps));
+
+            // The small allowance keeps floating point noise from adding a frame to an exact count.
+            int frames = (int)Math.Ceiling(step * fps - 1e-6);
+            frames = Math.Min(framesPerSecond, Math.Max(1, frames));
+
+            // Ends at framesPerSecond at the latest.
+            while (framesPerSecond % frames != 0)
+                frames++;
+
+            return frames / fps;
         }
 
         public static float TimeToPixelPosition(double time, double displayStartTime, double displayEndTime, int leftPixel, int rightPixel, double noniusScale, double noniusOffset)
